When a default device address is rejected, the error does not say which address was at fault, and for reserved addresses it gives no reason at all. Each rejection of a non-empty address should quote the offending text and explain the problem, keeping today's exception types, so a bad assembly setting can be traced.

Parse can refuse a non-empty address in three ways, and none of them helps the person who has to fix the value. Text that is no IP address at all fails inside IPAddress.Parse, whose general FormatException knows nothing about a default device address. The address family check says only that the address must be IPv4, without the value. The last check, for None, Any and Broadcast, passes just the parameter name, so the reader learns that address is out of range but not which range or why. I know that Parse is also called with a constructor argument taken from attribute data, so the text probably comes from some other assembly, and the value matters more there than the parameter name.

I keep every condition and every exception type as it is, because a caller may already catch FormatException or ArgumentException separately. That is why I catch the FormatException and throw a new one of the same type with the original as its inner exception. TryParse would be shorter, but it would discard the framework's own cause. Turning the failure into an ArgumentException would read more uniformly, but it would slip past anyone who handles FormatException today.

With "192.168.1.300", the present code lets the framework's general FormatException through; the new one says that the default device address '192.168.1.300' is not a valid IP address. With "0.0.0.0", the present code throws an ArgumentOutOfRangeException carrying only the parameter name; the new one quotes the address, states that the unspecified and broadcast addresses are not allowed, and carries the parsed address as ActualValue. The parsed form is useful because a shorthand such as "0" also parses to 0.0.0.0, and the quoted text alone would not make that obvious. IPAddress.None and IPAddress.Broadcast are both 255.255.255.255, so naming two addresses covers all three comparisons.

Null and empty input still raise ArgumentNullException before any of this, since there is no text to quote. Tests should pin the exception type and the presence of the input in the message for a malformed address, an IPv6 literal such as "fe80::1", and both reserved addresses. They should also check that the malformed case keeps its inner exception, that the two argument exceptions keep address as ParamName, and that an ordinary address such as "192.168.1.10" is still returned.

@@ -123,16 +123,30 @@
 			if (String.IsNullOrEmpty(address))
 				throw new ArgumentNullException(nameof(address));
 
-            var ip = IPAddress.Parse(address);
+            IPAddress ip;
+            try
+            {
+                ip = IPAddress.Parse(address);
+            }
+            catch (FormatException ex)
+            {
+                // The framework's message does not say which setting or value was rejected.
+                throw new FormatException($"The default device address '{address}' is not a valid IP address.", ex);
+            }
+
             // IPv6 literals parse without error, so the address family has to be checked
             // separately.
             if (ip.AddressFamily != AddressFamily.InterNetwork)
             {
-                throw new ArgumentException($"The address must be an IPV4 address", nameof(address));
+                throw new ArgumentException($"The default device address '{address}' must be an IPv4 address.", nameof(address));
             }
             if (ip.Equals(IPAddress.None) || ip.Equals(IPAddress.Any) || ip.Equals(IPAddress.Broadcast))
             {
-                throw new ArgumentOutOfRangeException(nameof(address));
+                // The parsed address is reported as well, because shorthand such as "0" is accepted.
+                throw new ArgumentOutOfRangeException(
+                    nameof(address),
+                    ip,
+                    $"The default device address '{address}' must not be the unspecified address (0.0.0.0) or the broadcast address (255.255.255.255).");
             }
             return ip;
         }
